When the web pages node or the general parameters node fails its validity check, opening it afterwards shows the grid under the same plain label as a node that passed. Nothing in the grid's heading says that something on this page still needs attention. Please mark the heading with " (!)" after the label when the grid being drawn failed its most recent completed check. The mark should disappear at the next drawing after a check passes, and a newly built grid should start without it. Check results, errors and the node label itself must stay as they are.

Both nodes consist of one property grid, and two of their actions matter here. DrawNode passes _nodeAtt.Label straight to _view.Draw and then places the grid over the left and right areas. CheckValidity hands the question to the grid and returns its answer directly. Between these two there is no connection: the boolean goes out to the caller and the node forgets it. So when the page is drawn after a failed check, the text given to the grid is exactly the text it would get after a successful one.

That is a gap in what these nodes are for. Each is a single page of parameters filling the whole working area, so the heading is the natural spot for a hint that the page was rejected. The tree or a message list probably shows the status somewhere else, driven by nodeStatus, but I would have to check that. Either way the page itself is silent, and the person correcting values is looking at the page.

The smallest thing that closes the gap is to remember the outcome of the last completed check and consult it when drawing. I could keep a boolean, but a boolean describes the node, whereas the verdict is about one particular grid. BuildNode creates the grid, and if it runs again the new grid would inherit a stale verdict unless BuildNode also cleared the flag. Remembering the rejected grid itself avoids that: _invalidView holds the grid that failed, or null, and DrawNode compares it by reference with the current _view. A different grid simply does not match, so it starts without the mark and BuildNode needs no change.

In CheckValidity I take the grid's answer into a local, set _invalidView to null when it is true and to _view when it is false, and return the same local. The out parameter is still filled by the same call with the same arguments, so the caller gets the same result and the same status. I read false as "not valid", which is what the method's name says and what the header comment implies when it says that validity comes from the grid. The check mode does not influence the mark: whichever check finished last decides, because nothing here tells me that one mode is more authoritative than another.

Take a label of "Web pages" and a check that returns false. Today the next DrawNode calls _view.Draw with "Web pages", and it would do the same had the check returned true. With the new lines _invalidView refers to the current grid after the failure, so DrawNode passes "Web pages (!)". If the values are then corrected and the next check returns true, _invalidView becomes null, the references differ, and the following draw passes "Web pages" again. The text is put together afresh each time from the label, so repeated draws cannot pile up several marks.

I considered appending the mark to _nodeAtt.Label itself. That would be shorter, but the attributes belong to the node as a whole and probably feed the tree text too, so the mark would leak into places nobody asked for, and removing it would mean restoring the former label. A local title in DrawNode keeps the change to the heading. I use a plain symbol instead of a word, because a word would have to be translated alongside the label, and a symbol reads the same in every language.

Another option is to call _view.Draw from CheckValidity so that the heading changes at once. I decide against it. A check may run over nodes that are not on display, and drawing as a side effect of checking could disturb the layout. The cost is that a page already open keeps its current heading until it is drawn again, which is acceptable and is what the request describes.

The failure paths need care. If the grid's check throws, the assignment to _invalidView is never reached, so the previous verdict stands; an aborted check proves nothing either way. If the grid was never built, _view and _invalidView are both null and the comparison is true, but the next statement still calls Draw on a null reference and fails inside the same try block, as it does now. I therefore see no reason for a special case there.

Both classes get the same treatment, since they draw and check in the same way and marking only one would look like a fault. Their constructors stay parameterless, which matters because the tree manager creates each of them through a factory with no arguments. The header comment also deserves a sentence, as it says that neither node holds its own data, and each now remembers one grid.

A test should pin down the text that reaches the grid's Draw for both nodes: the plain label before any check, the label plus " (!)" after a false result, and the plain label after a later true result. It should also cover a rebuild following a failure, a check that throws after an earlier failure and leaves the mark in place, and that the returned boolean and nodeStatus are precisely what the grid supplied.

@@ -3,7 +3,8 @@
  * single generic property grid and nothing else. BuildNode creates the grid, and DrawNode and
  * CheckValidity then use it through _view. DrawNode gives the grid both the left and the right
  * areas. Neither node holds its own data, does work in InitNode or declares dependencies, so a
- * node's validity comes entirely from its grid.
+ * node's validity comes entirely from its grid. The only state a node keeps of its own is which grid
+ * failed the last completed check, so that DrawNode can mark the title of that grid.
  */
 using calravia.common.Grids;
 using calravia.WSConfig.Configurator;
@@ -33,6 +34,17 @@
         private const string _imageKey = "webPages";
 
         /// <summary>
+        /// Appended to the grid title when the grid failed its last completed check.
+        /// </summary>
+        private const string _invalidMark = " (!)";
+
+        /// <summary>
+        /// Grid that failed the last completed check, or null. Keeping the grid instead of a flag
+        /// means that a newly built grid starts without the mark.
+        /// </summary>
+        private IBTView _invalidView;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         internal WebPagesNode()
@@ -96,7 +108,14 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                // The mark goes only into the grid title; the node label itself stays unchanged.
+                string title = _nodeAtt.Label;
+                if (ReferenceEquals(_view, _invalidView))
+                {
+                    title += _invalidMark;
+                }
+
+                _view.Draw(title);
                 // Places the grid at row 0, column 0 across both the left and right areas, because
                 // this node has no item manager to put on the right.
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
@@ -116,7 +135,12 @@
             {
                 // Validity is delegated to the grid; if BuildNode never set _view, the call throws
                 // and ends up as unableToCheckNode.
-                return _view.CheckValidity(validityCheckMode, out nodeStatus);
+                bool isValid = _view.CheckValidity(validityCheckMode, out nodeStatus);
+
+                // Remembered for the next DrawNode; a check that throws leaves the last verdict.
+                _invalidView = isValid ? null : _view;
+
+                return isValid;
             }
             catch (Exception exc)
             {
@@ -152,6 +176,16 @@
         private const string _imageKey = "generalParameters";
 
         /// <summary>
+        /// Appended to the grid title when the grid failed its last completed check.
+        /// </summary>
+        private const string _invalidMark = " (!)";
+
+        /// <summary>
+        /// Grid that failed the last completed check, or null, as in WebPagesNode.
+        /// </summary>
+        private IBTView _invalidView;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         internal GeneralParametersNode()
@@ -213,7 +247,14 @@
         {
             try
             {
-                _view.Draw(_nodeAtt.Label);
+                // Only the grid title is marked, as in WebPagesNode.
+                string title = _nodeAtt.Label;
+                if (ReferenceEquals(_view, _invalidView))
+                {
+                    title += _invalidMark;
+                }
+
+                _view.Draw(title);
                 // The grid takes both areas, as in WebPagesNode.
                 AppHelper.AreaManager.DrawGrid(_view, 0, 0, __NODE_AREAS__.LEFT | __NODE_AREAS__.RIGHT);
             }
@@ -231,7 +272,12 @@
             try
             {
                 // Depends on BuildNode having run first, as in WebPagesNode.
-                return _view.CheckValidity(validityCheckMode, out nodeStatus);
+                bool isValid = _view.CheckValidity(validityCheckMode, out nodeStatus);
+
+                // Remembered for the next DrawNode; a check that throws leaves the last verdict.
+                _invalidView = isValid ? null : _view;
+
+                return isValid;
             }
             catch (Exception exc)
             {
